Attaching a card happens in a browser, and the return URL for that step is optional. An application that gives none has no way to learn from this manager when the procedure ends: it can only ask for the result code once and gets back whatever the code is at that moment, so every such caller has to write its own repeat loop. Please let callers wait for the outcome of an attachment order. They should decide which codes are final, be able to set the pause between checks (three seconds by default, zero or negative refused) and be able to cancel. Existing calls keep behaving as they do.

The attachment flow has two halves here. AttachCardAsync posts to "attachcard" and hands back a URL that the application opens in a browser, and AttachCardResultV2Async posts the order id to "v2/attachcardresult" and returns an integer. Between them sits a step done by a person at their own speed, and nothing in the manager covers that gap. With a return URL, the redirect can tell the application that the moment has come. But returnUrl defaults to null, so a desktop or console application may well have no such redirect to rely on.

For that caller the only tool is the single result request. It makes one post and passes the code through, whether or not the procedure is finished. So each application without a redirect ends up writing the same loop of request, check and pause, with its own mistakes around cancellation and around pausing too little. That loop belongs next to the request it repeats, so I want a waiting method in this manager.

The awkward question is what counts as finished. The existing comment says that the integer result code is passed through with no interpretation, and nothing around it says which value means pending, accepted or refused. I could hard-code a guess such as zero for pending, but a wrong guess would either return too early or never return. So the caller supplies a Func<int, bool> that says whether a code is final, and the method returns the first code that the function accepts. That keeps the manager as neutral about codes as it is today, and the caller still gets the real code to act on.

I also considered adding waiting parameters to AttachCardResultV2Async itself. That would give one method two meanings, one request or many, and it would change the signature that compiled callers bind to. A separate method that calls the existing one leaves the single check exactly as it is and reuses its route and body, so the two cannot drift apart.

Take an order whose code reads 0, then 0, then 1, and a caller who treats anything other than 0 as final; these values are only an illustration. Today a call to AttachCardResultV2Async returns 0 at once, and the caller has to come back by itself. With the new method and no interval given, the first request goes out immediately, two pauses of three seconds follow the two zeros, and the third request yields 1, which is returned. If the very first code is already final, there is one request and no pause at all, so an application that calls late loses nothing.

The interval is optional and falls back to three seconds, which seems a fair balance between a prompt answer and load on the bank's side. A value of zero or below is refused with ArgumentOutOfRangeException before any request is sent. Zero would turn the loop into a stream of back-to-back posts, and Task.Delay reads minus one millisecond as an endless pause, which would look like a hang. A missing function is refused up front too, since otherwise the failure would surface only after a request had gone out. As the method is async, both exceptions arrive when the task is awaited.

A person may simply close the browser, in which case the code may never become final, so a way out is essential. I use a CancellationToken rather than a separate timeout value, because a CancellationTokenSource with a delay already gives a time limit and the same token also serves a cancel button. The token is checked before every request and also interrupts the pause. It does not interrupt a request in flight, because the result call takes only the order id; the parameter description has to say so. If a final code arrives just as the token is cancelled, the code still wins, which I prefer to throwing away a known outcome. Without a token the wait has no limit, and the description should state that as well.

Errors from the request are not caught: a failed post ends the wait and reaches the caller as it would from the single check. Retrying blindly could hide an expired session or a wrong order id. What still has to be checked is that the service accepts repeated result requests for one order while it is pending; it probably does, since the call only asks for a code.

The remarks on the two existing methods should point to the new one, because that is where someone without a redirect will look. Client builds this manager with new AttachedCardManager(this), and that stays valid because the constructor is not involved. Tests should pin down the 0, 0, 1 sequence with a short interval, a first code that is final causing exactly one request, refusal of a zero interval with no request sent, and cancellation during the pause ending the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using QuataVik.InternetBank.Web.API.Common.Models;
 using QuataVik.OnlineBanking.Common.Enums;
@@ -9,6 +10,11 @@
 	/// Manager for Document Attached Card external use
 	/// </summary>
 	public class AttachedCardManager : BaseManager {
+
+		/// <summary>
+		/// Pause between two result requests when the caller gives none
+		/// </summary>
+		private static readonly TimeSpan DefaultResultPollInterval = TimeSpan.FromSeconds(3);
 
 		/// <summary>
 		/// Only the owning Client constructs this manager.
@@ -22,6 +28,10 @@
 		/// </summary>
 		/// <param name="returnUrl">The URL to be redirected after the operation</param>
 		/// <returns>Url for opening in a browser that will perform the card attachment procedure</returns>
+		/// <remarks>
+		/// An application that gives no return URL can follow the order
+		/// with <see cref="WaitForAttachCardResultAsync"/>.
+		/// </remarks>
 		public async Task<string> AttachCardAsync(string returnUrl = null) {
 			// A null returnUrl is still posted as the body.
 			return await client.PostAsync("attachcard", postBody: returnUrl);
@@ -32,10 +42,42 @@
 		/// </summary>
 		/// <param name="orderId">Order identification value</param>
 		/// <returns>Process results code</returns>
+		/// <remarks>
+		/// Makes a single request and returns the code whether or not the process is finished.
+		/// Use <see cref="WaitForAttachCardResultAsync"/> to wait for a final code.
+		/// </remarks>
 		public async Task<int> AttachCardResultV2Async(string orderId) {
 			// The order id is posted as the raw body. The integer result code is passed through
 			// with no interpretation.
 			return await client.PostAsync<int>("v2/attachcardresult", postBody: orderId);
+		}
+
+		/// <summary>
+		/// Requests the results of the card attachment process repeatedly until a final code arrives
+		/// </summary>
+		/// <param name="orderId">Order identification value</param>
+		/// <param name="isFinal">Tells whether a process results code is final</param>
+		/// <param name="pollInterval">Pause between two requests, three seconds if omitted. Must be positive</param>
+		/// <param name="cancellationToken">Ends the wait, which has no time limit otherwise. A request already sent is not interrupted</param>
+		/// <returns>The first process results code that is final</returns>
+		public async Task<int> WaitForAttachCardResultAsync(string orderId, Func<int, bool> isFinal, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default(CancellationToken)) {
+			if (isFinal == null) {
+				throw new ArgumentNullException(nameof(isFinal));
+			}
+			TimeSpan interval = pollInterval ?? DefaultResultPollInterval;
+			if (interval <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+			}
+
+			// The meaning of the codes is left to the caller, as in AttachCardResultV2Async.
+			while (true) {
+				cancellationToken.ThrowIfCancellationRequested();
+				int result = await AttachCardResultV2Async(orderId);
+				if (isFinal(result)) {
+					return result;
+				}
+				await Task.Delay(interval, cancellationToken);
+			}
 		}
 
 		/// <summary>
